The display-text getter on a region selection builds its text through a long if/else chain with redundant parentheses and copy-pasted comments. One of those comments is wrong: the kind 3 branch says "区划" but produces "县级单位". The rules per kind should be expressed once, in a form that is easy to read and extend. The text produced for every kind and case must stay exactly as it is.

The getter of `RegionInfoDisplayContent` does two jobs at once. It returns null for an empty `RegionList`, and it picks a text by `RegionInfoNo` through four `if`/`else if` branches. Each branch assigns `_regionInfoDisplayContent` and then falls through to a shared return. Three of the four conditions carry needless double parentheses. The comment "XX区划下属所有区划" is pasted over both the kind 2 and the kind 3 branch, although kind 3 builds a "下属所有县级单位" text from node1 and node2. The real rule is simple: a kind number maps to a text, and an unknown number keeps whatever the field held. The chain hides that rule behind repeated assignments.

I want the mapping in one small static method that takes the kind number and the selected node. It is a `switch` where each case returns its text directly, with null for any other number. The getter keeps the empty-list guard. It stores the helper's result into the field only when that result is not null, then returns the field. I considered a switch expression, but the file only uses C# 7 syntax such as expression-bodied accessors, so a plain `switch` statement is the safer choice. A dictionary of delegates would also work, but it is heavier than four cases. Keeping the field assignment in the getter preserves the odd fallback that callers may depend on. A copy made elsewhere sets `RegionInfoDisplayContent` and `RegionInfoNo` together, and for an unknown kind the stored text must still come back.

The null result is unambiguous. String concatenation in C# never yields null, even when node1, node2 or node3 is null. So the four known kinds always produce a non-null string, and null can only mean "unknown kind". If `SelectedRegionInfo` itself were null, kind 0 never touches the node in either version. Kinds 1 to 3 dereference it in both versions, so that behaviour does not change either. The empty-list case still returns null before the helper runs and leaves the field alone, as it does now.

Two examples. With `RegionInfoNo` 3, node1 "江苏省" and node2 "南京市", the present chain assigns "江苏省南京市下属所有县级单位" and returns it. The helper returns the same string, the getter stores it, and it returns the same value. With `RegionInfoNo` 7 after the setter stored "abc" and a non-empty list, the chain matches no branch and returns "abc". The helper returns null, the field is not touched, and "abc" comes back again.

Callers elsewhere compare `RegionInfoDisplayContent` values and test them for "下属所有", so the exact strings must stay. The private static helper adds nothing to the public surface. A test should pin each kind 0 to 3 against its literal text, check that an unknown kind returns the value last set, and check that an empty `RegionList` gives null.

@@ -31,29 +31,11 @@
                 if (RegionList.Count == 0)
                     return null;
 
-                // Kind 0 needs no node; kind 1 joins node1, node2 and node3; kind 2 adds a suffix
-                // to node1; kind 3 adds one to node1 and node2. Any other number returns whatever
-                // the field held: "" at first, or the last value set or computed.
-                if ((RegionInfoNo == 0))
-                {
-                    //全国所有省级单位
-                    _regionInfoDisplayContent = "全国所有省级单位";
-                }
-                else if ((RegionInfoNo == 1))
-                {
-                    //省市区
-                    _regionInfoDisplayContent = SelectedRegionInfo.node1 + SelectedRegionInfo.node2 + SelectedRegionInfo.node3;
-                }
-                else if (RegionInfoNo == 2)
-                {
-                    //XX区划下属所有区划
-                    _regionInfoDisplayContent = SelectedRegionInfo.node1 + "下属所有地级单位";
-                }
-                else if ((RegionInfoNo == 3))
-                {
-                    //XX区划下属所有区划
-                    _regionInfoDisplayContent = SelectedRegionInfo.node1 + SelectedRegionInfo.node2 + "下属所有县级单位";
-                }
+                // Kinds 0 to 3 rebuild the text. Any other number returns whatever the field
+                // held: "" at first, or the last value set or computed.
+                string content = BuildDisplayContent(RegionInfoNo, SelectedRegionInfo);
+                if (content != null)
+                    _regionInfoDisplayContent = content;
                 return _regionInfoDisplayContent;
             }
             set => _regionInfoDisplayContent = value;
@@ -70,5 +52,29 @@
             get => _SelectedRegionInfo;
             set => _SelectedRegionInfo = value;
         }
+
+        /// <summary>
+        /// 按区划类型编号拼出展示文字,未知编号返回null
+        /// </summary>
+        private static string BuildDisplayContent(int regionInfoNo, return_getRegionTreeNodeList node)
+        {
+            switch (regionInfoNo)
+            {
+                case 0:
+                    //全国所有省级单位
+                    return "全国所有省级单位";
+                case 1:
+                    //省市区
+                    return node.node1 + node.node2 + node.node3;
+                case 2:
+                    //XX省下属所有地级单位
+                    return node.node1 + "下属所有地级单位";
+                case 3:
+                    //XX省XX市下属所有县级单位
+                    return node.node1 + node.node2 + "下属所有县级单位";
+                default:
+                    return null;
+            }
+        }
     }
 }
